Today nothing stops two Friendship Cannons from loading the same player. If one cannon is already carrying a tumbling teammate, or has just fired them, another cannon can pick that teammate again. The same is true of the test dummy. Both cannons then pin one body to two different muzzles. The second cannon hides and switches off nothing of its own, so the rider ends up in a half-hidden, contested state, and an in-flight shot gets grabbed mid-air. A cannon should only load a rider that no other cannon is holding or has in flight. If nobody else is in reach, it should act as if no target was found.

FindTarget walks every player from SemiFunc.PlayerGetList and skips only null players, the holder, dead players, players who are not tumbling, and players without a photon view. It then offers the test dummy whenever the dummy's score beats the best player score. Nothing in that loop knows about other cannons. A rider held by cannon A stays tumbling, because A's FixedUpdate refreshes TumbleOverrideTime every 0.5 s, so A's rider is a perfectly good candidate for cannon B. A rider A has just fired is also still tumbling, because HostFire sets a 1.5 s override, so B can grab them too.

Here is what happens under the present code when player P is loaded in A and the host pulls B's trigger along a ray within 0.6 m of P. FindTarget returns P's ViewID and B's ApplyLoad runs. ApplyLoad only records renderers and colliders that are still enabled, and A has already disabled them, so B's hiddenRenderers and offColliders stay empty while B's loaded becomes P. From then on both FixedUpdates set the body kinematic and call MovePosition toward their own HoldPoint every tick. When A fires, A's SendLoad(-1) makes P visible again, but B never re-hides anything, because its list is empty. B keeps pinning the body to its muzzle, which kills A's shot. For the dummy, B's ApplyLoad takes FriendDummy.Instance again and the same tug-of-war follows. Under the new code the same trigger pull finds no eligible target, FindTarget returns -1, the existing "no tumbling player in reach" message is logged, and B stays Unloaded.

The cause is that each cannon's rider state is private to its own instance and no cannon can see the others. My fix is a static list of enabled FriendshipCannon instances, plus a check that asks whether any other cannon either holds the candidate or has them in its current flight. I add to the list in OnEnable and remove from it in OnDisable. OnDisable already unloads and clears the flight, so a disabled cannon never blocks a rider.

I considered two other approaches. One is to reuse the renderer state as a signal: if a candidate's renderers are already disabled, treat them as taken. That check is indirect and would wrongly reject anyone whose visuals are off for some other reason. The other is Object.FindObjectsOfType on every trigger pull. That works, but it scans the scene each time, while a registry maintained by the component's own lifecycle is cheap and exact. The static list lives right next to the state it reads: the loaded, dummy and flight fields of the other instances.

The dummy needs its own branch. A dummy rider sets dummy rather than loaded. A dummy flight stores Player as null, because HostFire only fills it from loaded. So the check takes a flag: for the dummy it looks for another cannon with a non-null dummy, or a flight whose Player is null. For a real player it compares loaded, and the flight's Player, against the candidate. The flight field is only set on the host. FindTarget runs from HostTrigger, which is host-side, so the flight check is meaningful exactly where it is used. The loaded and dummy fields are applied on every client through HWPFriendLoadRPC. With RpcTarget.All the host probably applies them at once, so a second trigger pull in the same frame already sees the first load.

A timed-out or popped flight clears flight in Pop before anything else. The rider therefore becomes eligible again as soon as the bubble pops, which matches what players see. The check skips the cannon itself. That changes nothing for this cannon's own trigger, because HostTrigger only calls FindTarget in the Unloaded state, when this cannon has no rider.

Callers are unaffected. OrbCannon still calls HostTrigger, which still returns false, and Loaded keeps its meaning. The builder still adds the component, and OnEnable runs when it does.

A test should set up two cannons, load a tumbling player into the first, and check that the second's FindTarget returns -1. It should do the same with the dummy loaded, and with a flight in progress on the first cannon. It should also check that the player becomes loadable again once the first cannon releases them or the bubble pops, and that a disabled cannon no longer counts.

@@ -43,6 +43,8 @@
     float loadedAt;
     /// <summary>Shot in progress (host), or null.</summary>
     Flight flight;
+    /// <summary>Every enabled Friendship Cannon, so one cannon can tell whom another is carrying.</summary>
+    static readonly List<FriendshipCannon> Active = new List<FriendshipCannon>();
 
     /// <summary>
     /// AccessTools.Field gives null when the field is absent. Every use checks for null, falling
@@ -76,6 +78,26 @@
         cannon = GetComponent<OrbCannon>();
         view = GetComponent<PhotonView>();
         equippable = GetComponent<ItemEquippable>();
+    }
+
+    void OnEnable()
+    {
+        if (!Active.Contains(this)) Active.Add(this);
+    }
+
+    /// <summary>
+    /// True if another cannon holds this rider or (host) has them in flight. With isDummy set,
+    /// asks about the test dummy instead; a dummy flight has no player.
+    /// </summary>
+    bool TakenElsewhere(PlayerAvatar p, bool isDummy)
+    {
+        foreach (FriendshipCannon other in Active)
+        {
+            if (other == null || other == this) continue;
+            if (isDummy ? other.dummy != null : other.loaded == p) return true;
+            if (other.flight != null && (isDummy ? other.flight.Player == null : other.flight.Player == p)) return true;
+        }
+        return false;
     }
 
     internal static PlayerTumble TumbleOf(PlayerAvatar p)
@@ -155,8 +177,9 @@
         foreach (PlayerAvatar p in SemiFunc.PlayerGetList())
         {
             // The holder cannot load themselves. A photon view is required, because the target is
-            // sent by ViewID.
-            if (p == null || p == holder || !ProjectileHits.Alive(p) || !IsTumbling(p) || p.photonView == null) continue;
+            // sent by ViewID. A rider another cannon holds or has in flight is not up for grabs.
+            if (p == null || p == holder || !ProjectileHits.Alive(p) || !IsTumbling(p) || p.photonView == null
+                || TakenElsewhere(p, false)) continue;
             float s = Score(TumbleOf(p).transform.position, origin, dir, rear, front);
             if (s < bestScore)
             {
@@ -165,8 +188,9 @@
                 who = SemiFunc.PlayerGetName(p);
             }
         }
-        // Test dummy.
+        // Test dummy, unless another cannon already has it.
         if (FriendDummy.Instance != null && FriendDummy.Instance.Body != null
+            && !TakenElsewhere(null, true)
             && Score(FriendDummy.Instance.Body.worldCenterOfMass, origin, dir, rear, front) < bestScore)
         {
             bestId = DummyId;
@@ -659,6 +683,7 @@
         try { if (IsHost && HasRider) HostRelease(Vector3.zero); } catch { }
         ApplyUnload();
         flight = null;
+        Active.Remove(this);
     }
 
     sealed class Flight
